Every skill selection and every rune unlock sends the skill-rune handler to the hub for its open panels, even if no skill-rune panel has been created since the program started. The unlock path also allocates temporary objects each time, just to hand one result code to the panels. Make both notifications as close to free as possible while no such panel has ever been built, and stop the per-unlock garbage once panels exist. Open panels must keep getting exactly the updates they get today, including nonzero result codes on unlock.

Two private handlers carry the notification traffic here. UpdateRunesLst_ItemSkillSmall_SkillRune asks UIHub.instance for every UIBinderSkillRune of UIPanelType.SkillRune and calls UpdateRunesLst on each. UpdateRunesByUnLock_SkillRune does the same lookup and calls UpdateRune with the code it was given. Both go straight to the hub with no cheaper question asked first, so the comment that nothing happens with no panel open is true of the result but not of the cost.

The second cost sits in the unlock handler's lambda, a => a.UpdateRune(errorcode). It captures the parameter, so each call allocates an object to hold errorcode and a delegate pointing at it. The lambda in the selection handler captures nothing, and the compiler can keep one delegate for it, so there the waste is the lookup and an indirect call per panel. GetBinders probably builds a fresh list too, though that belongs to the hub and I leave it alone.

What I can know locally and cheaply is whether a panel can exist at all. GetUIData4SkillRune is the factory marked for UIPanelType.SkillRune, and it constructs the binder. If it has never run, there should be nothing for the hub to return. One boolean set there lets both handlers leave before touching the hub. This rests on no other code constructing a UIBinderSkillRune and giving it to the hub, which is probably so given the attribute but still has to be checked with a search for the constructor.

I considered keeping my own list of open binders, which would also skip the lookup after the last panel closes. That needs a reliable signal for closing, and a panel can probably be closed by the hub without passing through this handler, so the list could hold dead binders. A flag that only ever goes from false to true cannot go stale in that way. The worst it does is let a lookup through that finds no panel, which is what happens on every notification now.

The early return and the loop have to come together in the unlock handler. A captured parameter is moved into its holder object when the method is entered, so a return placed ahead of the lambda would still pay for that object. Replacing ForEach with a plain foreach removes the capture, and with it both allocations. I write the selection handler the same way so that the two stay parallel. If GetBinders returns a List, as the ForEach call suggests, the loop's enumerator is a value type and adds no garbage of its own.

Take an unlock with errorcode 0 before any skill-rune panel has been built. Today the handler allocates the holder and the delegate, queries the hub, and makes no UpdateRune call. With the flag still false it reads one boolean and returns, again with no UpdateRune call. Now take errorcode 3 with two panels open. Today both panels receive UpdateRune(3) through the delegate. Afterwards the flag is true, the hub is queried, and both receive UpdateRune(3) in the same order by direct call. The nonzero code still reaches the binder, because the new check looks only at the flag and never at the code.

The flag is static on purpose. UIHandler is created lazily behind a null check, so normally there is one instance, but if that instance were ever replaced while panels stayed open, an instance field would start at false again and silence them. I set the flag before constructing the binder, not after, so that a notification raised during construction is still allowed through to the hub. Both the factory and the handlers probably run on the UI thread, so I add no locking.

One thing to watch is a panel opening or closing while an update is running. With a List on a current runtime, ForEach and foreach both throw if the list itself changes underneath them, while some old runtimes let ForEach carry on. If GetBinders hands out a fresh list, neither case arises, and that is worth confirming in the hub.

A test should pin down that neither notification reaches the hub before the factory has run, and that after it has run, every open panel gets one UpdateRunesLst per selection and one UpdateRune per unlock. The unlock case should use both zero and a nonzero code. It should also close the only panel, raise both notifications, and then open another to see that updates resume. Because the flag is static, the case for a factory that has never run needs a fresh process or must run first.

@@ -2,7 +2,8 @@
  * Wires the skill-rune panel with a binder factory, three actions and two notifications. The
  * actions close the panel or step left and right. Selecting a skill raises a parameterless event
  * that rebuilds the rune list. A rune unlock passes its result code to UpdateRune on every open
- * panel.
+ * panel. Neither notification asks the hub for panels before the factory has built its first
+ * binder.
  */
 using System.Collections.Generic;
 using WelriLix.Module.UI;
@@ -11,9 +12,16 @@
 {
     public sealed partial class UIHandler
     {
+        // Becomes true when the first rune binder is built and is never reset. While it is false
+        // no rune panel can be open, so the notifications have nobody to update. Static, so that
+        // it does not depend on the lifetime of one handler instance.
+        private static bool _binderBuilt_SkillRune;
+
         [UIBinderAtt(UIPanelType.SkillRune)]
         public UIBinder GetUIData4SkillRune(int instanceID)
         {
+            // Set before construction, so that a notification raised meanwhile is not dropped.
+            _binderBuilt_SkillRune = true;
             return new UIBinderSkillRune(574, instanceID);
         }
 
@@ -59,15 +67,33 @@
         }
         private void UpdateRunesLst_ItemSkillSmall_SkillRune()
         {
+            if (!_binderBuilt_SkillRune)
+            {
+                return;
+            }
+
             // Runs for each open rune panel. With none open, nothing happens.
-            UIHub.instance.GetBinders<UIBinderSkillRune>(UIPanelType.SkillRune).ForEach(a => a.UpdateRunesLst());
+            foreach (UIBinderSkillRune binder in UIHub.instance.GetBinders<UIBinderSkillRune>(UIPanelType.SkillRune))
+            {
+                binder.UpdateRunesLst();
+            }
         }
         
         private void UpdateRunesByUnLock_SkillRune(int errorcode)
         {
             // Unlike the rune item handler, this one passes the code through, nonzero values
             // included, and leaves the decision to UpdateRune.
-            UIHub.instance.GetBinders<UIBinderSkillRune>(UIPanelType.SkillRune).ForEach(a => a.UpdateRune(errorcode));
+            if (!_binderBuilt_SkillRune)
+            {
+                return;
+            }
+
+            // A plain loop: a lambda would capture errorcode and allocate on every call, even
+            // when the method returns early.
+            foreach (UIBinderSkillRune binder in UIHub.instance.GetBinders<UIBinderSkillRune>(UIPanelType.SkillRune))
+            {
+                binder.UpdateRune(errorcode);
+            }
         }
     }
 
